Picking an asset on the map costs more layer work than the result needs. Without a search distance, a pick that has already been counted still opens a second query on the same layer; nobody reads or closes it. Model information is also looked up and then ignored. With a search distance, the feature's shape is fetched twice when zooming, and the cursor stays open after the row is read.

Picks should do only the layer work that decides their outcome and release cursors promptly. Returned assets, null results, zooming, flashing and attribute loading should stay as they are.

GetAssetInfoAsync runs once for every pick, so anything it does beyond what the answer needs is time the user waits. Its two paths, with and without a search distance, each waste work in their own way. I want to remove that waste and leave what the method returns alone.

The path without a search distance is the worse of the two. When registration info is loaded, it calls LayerWrapper.GetCount with the geometry, the where clause and the spatial relationship, and leaves with null if the count is below 1. It then calls LayerWrapper.Search with the same geometry and relationship, compares the cursor with null, and never touches it again. No row is read and nothing closes it. The real selection happens afterwards in SelectElementAsync, which receives the original arguments and not the cursor.

Between the count and the search sits a block that asks pRegInfo.IsWater() and, for more than one match, fetches either ModelInfo or SWMMModelInfo from ModelService. Both results land in locals that nothing reads, and nAssetIndex is another local with no reader. These lookups are probably cheap next to a query, but they serve no purpose here, and they are the only reason the count is compared with 1 a second time. With them gone, the count has one job: deciding whether to go on.

Simply deleting the search is tempting, but it would be wrong in one case. When AssetRegInfo is null, no count is taken, and the null check on the cursor is the only thing that can end the method before the selection step. If I dropped it there, a layer for which Search gives back null would go on into SelectElementAsync, and I would be relying on that method to answer in the same way. So I make the two checks alternatives: a count when registration info exists, and a search when it does not.

A concrete pick shows the effect. Take registration info loaded for a water network and a geometry that matches 3 features. Today the method counts 3, fetches ModelInfo, opens a search, and then runs the selection. Afterwards it counts 3 and runs the selection directly. With a count of 0, both versions return null straight after the count. With no registration info, both versions open exactly one search before selecting, and both return null if that search yields no cursor.

One narrow difference remains. Today, a positive count followed by a null cursor from Search ends with null; afterwards, that pick reaches SelectElementAsync. The count has just queried the same layer with the same geometry and relationship, so I expect this only if the layer fails between two consecutive calls, and the selection step meets such a failure today as well if it comes a moment later. I accept that, because keeping a full query on every pick to cover that gap is exactly the cost I am trying to remove.

The search that survives still needs closing. Its cursor is only evidence that the layer can be searched, so I dispose it at the start of the QueuedTask.Run lambda, before SelectElementAsync is called. Doing it there keeps the release on the ArcGIS worker thread, where cursor work belongs, and means the probe is no longer open while the selection does its own work. When the count was used instead, the variable is still null, and a null-conditional call covers that.

On the path with a search distance, the lambda calls pFeat.GetShape() once for SetGeometry and again for ZoomToGeometry when bZoom is true. Each call has to produce the geometry from the row, which for a long pipe or a detailed polygon is not free. I fetch the shape once and hand the same object to both. ArcGIS Pro geometries are immutable, so neither consumer can disturb the other. With bZoom true the method goes from two fetches to one; with bZoom false it stays at one.

The cursor on that path is left for the finalizer too. Repeated picks can therefore pile up open cursors until a collection happens, and that is a cost the user pays later and elsewhere. I put the body of the lambda in a using block over pRowCursor, so that the cursor closes on every way out: the empty cursor, the row that is not a Feature, the normal end and an exception. The block closes only after the attribute read has been awaited and the zoom and flash have been issued, because the row should stay usable until then.

I deliberately do not dispose pFeat. It is passed to DocWinProperty.Instance.ReadAssetData, and that code may well keep a reference for the property window; that would have to be checked before taking the feature away from it. I also keep GetCount rather than replacing it with a hand-written test for a first match. Such a test might be cheaper still, but LayerWrapper probably has its own handling of the filter, and I do not want two versions of what counts as a match.

Two comments have to follow the behaviour. The header says that matching features are counted whenever there is no search distance, and the method summary says that the spatial relationship applies to the count and the search. Afterwards only one of the two runs, so both texts should say so. The signature, the defaults and the AfterAssetSelected delegate do not move; the scatter graph form constructs that delegate, and it needs no change.

Tests should pin the number of layer calls as well as the result. With registration info and a positive count, no cursor should be opened by this method before the selection; with a zero count, the result is null and no selection runs. Without registration info, a null cursor gives null, and a real one is disposed before the selection starts. For the distance path, I would check that the cursor is closed when it is empty and when it yields a feature, and that the returned geometry equals the feature's shape with bZoom both on and off.

@@ -3,8 +3,9 @@
  * that holds the asset type, the value of the ID field and the feature's shape. With a positive
  * search distance it finds the single closest feature within that distance and reads it on the
  * ArcGIS worker thread. It can also load that feature's attributes, zoom to it and flash it.
- * Otherwise it counts the matching features and passes the selection to SelectElementAsync. It
- * returns null whenever the layer, field, match or cursor is missing.
+ * Otherwise it checks the layer with one query, a count when registration info is loaded or a
+ * bare search when it is not, and passes the selection to SelectElementAsync. It returns null
+ * whenever the layer, field, match or cursor is missing.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// sWhereClause filters both the closest-feature lookup and the count. nSpatilRelate
-        /// applies to the count and the search in the branch without a search distance.
+        /// applies to the branch without a search distance: to the count or, when no registration
+        /// info is loaded, to the search that takes its place.
         /// </summary>
         public async Task<AssetInfo?> GetAssetInfoAsync(int nAssetType, string sLayerName, string sIDField, ArcGIS.Core.Geometry.Geometry pGeo, bool bZoom, bool bFlash,
             bool bReadAttributes, bool bReadID, ArcGIS.Core.Data.SpatialRelationship nSpatilRelate = ArcGIS.Core.Data.SpatialRelationship.Intersects, double rSrearchDistance = 0.0, string sWhereClause = "")
@@ -73,63 +75,55 @@
                 // keep their defaults and null is returned.
                 await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(async () =>
                 {
-                    if (!pRowCursor.MoveNext()) return;
-                    pFeat = pRowCursor.Current as Feature;
-                    if (pFeat == null) return;
-                    // Reading the column by index relies on nFldIndex, which FindFieldAsync
-                    // returned for this same layer.
-                    sValue = StringHandling.DBObj2Str(pFeat[nFldIndex]);
-                    if (bReadAttributes)
-                        await DocWinProperty.Instance.ReadAssetData(nAssetType, sValue, pFeat, sLayerName);
-                    pAssetInfo = new AssetInfo { AssetType = nAssetType, AssetID = sValue };
-                    pAssetInfo.SetGeometry(pFeat.GetShape());
-                    if (bZoom) ZoomToGeometry(pFeat.GetShape());
-                    if (bFlash) MapView.Active.FlashFeature(layer, pFeat.GetObjectID());
+                    // The cursor is closed on every way out, so repeated picks do not leave open
+                    // cursors behind.
+                    using (pRowCursor)
+                    {
+                        if (!pRowCursor.MoveNext()) return;
+                        pFeat = pRowCursor.Current as Feature;
+                        if (pFeat == null) return;
+                        // Reading the column by index relies on nFldIndex, which FindFieldAsync
+                        // returned for this same layer.
+                        sValue = StringHandling.DBObj2Str(pFeat[nFldIndex]);
+                        if (bReadAttributes)
+                            await DocWinProperty.Instance.ReadAssetData(nAssetType, sValue, pFeat, sLayerName);
+                        pAssetInfo = new AssetInfo { AssetType = nAssetType, AssetID = sValue };
+                        // The shape is fetched from the row once and shared; geometries are immutable.
+                        ArcGIS.Core.Geometry.Geometry pShape = pFeat.GetShape();
+                        pAssetInfo.SetGeometry(pShape);
+                        if (bZoom) ZoomToGeometry(pShape);
+                        if (bFlash) MapView.Active.FlashFeature(layer, pFeat.GetObjectID());
+                    }
                 });
                 return pAssetInfo;
             }
             else
             {
                 AssetRegInfo? pRegInfo = AssetService.GetInstance().AssetRegInfo;
-                long nAssetCount = 0;
-                CyneTra.Core.Water.WaterModelInfo? pModelInfo = null;
-                CyneTra.Core.SWMM.SWMMModelInfo? pSWMMModelInfo = null;
+                RowCursor? pRowCursor = null;
 
                 if (pRegInfo != null)
                 {
-                    // The count is taken only when asset registration info is loaded. Without it,
-                    // the search below goes ahead with no count check, and a count below 1 ends
-                    // with null.
-                    nAssetCount = await LayerWrapper.GetCount(layer, pGeo, sWhereClause, nSpatilRelate);
+                    // The count is taken only when asset registration info is loaded. It settles
+                    // whether there is anything to select, so no search is opened on top of it.
+                    long nAssetCount = await LayerWrapper.GetCount(layer, pGeo, sWhereClause, nSpatilRelate);
                     if (nAssetCount < 1)
                         return null;
-                    else
-                    {
-                        if (pRegInfo.IsWater())
-                        {
-                            if (nAssetCount > 1)
-                            {
-                                pModelInfo = ModelService.GetInstance().ModelInfo;
-                            }
-                        }
-                        else
-                        {
-                            if (nAssetCount > 1)
-                            {
-                                pSWMMModelInfo = ModelService.GetInstance().SWMMModelInfo;
-                            }
-                        }
-                    }
                 }
-                RowCursor? pRowCursor = await LayerWrapper.Search(layer, pGeo, nSpatilRelate);
-                if (pRowCursor == null) return null;
-
-                long nAssetIndex = 0;
+                else
+                {
+                    // Without registration info this search is the only check. Its rows are not
+                    // read; only a missing cursor ends with null.
+                    pRowCursor = await LayerWrapper.Search(layer, pGeo, nSpatilRelate);
+                    if (pRowCursor == null) return null;
+                }
 
                 // The selection is handed to SelectElementAsync with every argument unchanged; in
                 // this branch the search distance is zero or negative.
                 AssetInfo? pAssetInfo = await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(async () =>
                 {
+                    // Release the checking cursor, if one was opened, before the selection starts.
+                    pRowCursor?.Dispose();
                     return await SelectElementAsync(nAssetType, sLayerName, sIDField, pGeo, bZoom, bFlash, bReadAttributes, bReadID, nSpatilRelate, rSrearchDistance, sWhereClause);
                 });
                 return pAssetInfo;
